Muting music does not reliably keep it silent. If the mute arrives while one track is crossfading into another, the incoming track climbs back to an audible volume. A temporary mute is also ignored by crossfades and by the battle theme's volume fade, because both look only at the saved setting. Unmuting then guesses the volume: battle and boss tracks always return at the reduced level, everything else at full, even mid-crossfade. Muted music should stay silent until it is unmuted, and each track should then return at the level it would have had without the mute.

The trouble starts with one number doing two jobs. For a music source, `source.volume` is both the level the track is meant to have and the level the player hears. Muting writes 0 into it, so the intended level is lost at that moment, and any code that later writes the intended level into it undoes the mute. Every symptom here comes from that overlap, so I want a fix at that point and not a separate guard for each symptom.

The clearest failure is in the crossfade. It copies `SettingsUI.IsMusicMuted()` into a local once, before its loop, and then adds to `newAudioSource.volume` every frame. If music is muted halfway through, `UpdateSoundAndMusicSettings` sets every music source to 0, but the loop carries on from that 0 and raises the new track again. Nothing corrects it afterwards, because the music block acts only when `_musicMuted` differs from the requested state, and by then the two agree.

With numbers, take an old track at 0.6 and a new one aiming for 1 over 2 seconds, muted after 1 second. The rates are 0.3 and 0.5 per second, so at the mute the volumes are about 0.3 and 0.5, and both become 0. Over the remaining second the old track stays clamped at 0 while the new one gains 0.5. The crossfade ends with music playing at roughly 0.5 while the mute is on, and it stays there.

The second failure is about which flag is asked. `UpdateSoundAndMusicSettings` accepts `tempMute`, which makes `_musicMuted` true whatever the settings say. The crossfade and `OnSmoothVolumeChange` ask `SettingsUI.IsMusicMuted()` instead. Under a temporary mute with the setting off, a new crossfade sees false, runs normally and brings its track up to full volume. The smooth fade likewise writes its value straight into the front source. `_musicMuted` already combines both reasons for silence, and `PlayAudio` uses it for the direct start, so it is the right flag for all of them.

The third failure is the unmute. Since the intended level is gone, the code reconstructs one: a track whose clip name is in `battleThemesId` or `bossThemesId` gets `minBattleThemeVolume`, and anything else gets 1. With `minBattleThemeVolume` at 0.3, a battle track playing at 0.6 comes back from a brief mute at 0.3, although its scheduled fade has not happened yet. During a crossfade between two ordinary tracks, an unmute sets both to 1, which is wrong for each of them.

I therefore keep the intended level in its own place, `_musicLevels`, keyed by `AudioSource`, and treat the source's volume as derived from it. `SetMusicLevel` records a level and `ApplyMusicLevel` writes either that level or 0, depending on `_musicMuted`. Play calls and fades go through the first; the mute toggle needs only the second. Once no music code writes an audible volume on its own, a running fade cannot defeat a mute.

A smaller fix would be to test `_musicMuted` inside the crossfade loop and leave as soon as it turns true. That would silence the leak, but it would cut the fade short, so a very brief temporary mute would end with the new track jumping to full volume. It would also leave the unmute guess where it is. Letting the levels move on silently costs little more, and an unmute in the middle of a fade then picks up at the point the fade has reached.

I also considered setting `AudioSource.mute` on the music sources and leaving the volumes alone. It is attractive, but it adds a second silence mechanism next to the volume-based one already used here, and it would override a mute flag someone has set on a source in the inspector. A stored level stays closer to how this code already works.

A crossfade that begins while music is muted keeps its present shortcut: the loop is skipped and the old track stops at once. The new track's level is 0 at that point, though, so with stored levels an unmute would faithfully restore silence. The skipped case therefore has to record the target `volume` for the new track itself. In the temporary-mute example with a target of 1, the source stays at 0 through the crossfade and goes to 1 when the mute is lifted, where the present lines reach 1 while still muted.

The crossfade's starting point has to come from the stored level too. Nothing audible depends on it when the loop is skipped, but taking the rate from `_musicLevels[currentAudioSource]` keeps both halves of the calculation on the same quantity. The per-second rates and the clamping of the new track to `volume` stay as they are, so an unmuted crossfade sounds the same as before.

The delayed battle fade has a similar weakness. It passes `source.volume` to `SetStartValue`, which is 0 during a mute, so a fade meant to go down from 0.6 to 0.3 would instead rise from 0. Starting from the stored level fixes the direction. `OnSmoothVolumeChange` then has to stop returning early: if it ignored the fade during a mute, the stored level would stay at 0.6 and the track would return too loud. By recording every value, a fade that finishes silently leaves 0.3 behind, which still respects the purpose of the old comment about not jumping above the faded level.

The map must hold every music source before anything reads it. I fill it in `Awake` from each source's own volume, before the effect pool is built, so a source that already plays something at a volume set in the inspector returns at that volume after a mute and not at 1. As the music queue only rotates its members afterwards, as far as I know, direct indexing should be safe, and a missing entry would be a real mistake worth surfacing.

One dependency needs checking. Fades no longer read the saved setting themselves, so the settings screen has to call `UpdateSoundAndMusicSettings` whenever the music setting changes. `SettingsUI` already checks `SoundManager.IsExists()`, which is probably for exactly that call. The public signature is unchanged, and the effect volumes handled above the music block are not part of this.

A play-mode test should mute halfway through a crossfade, wait past its end and check that every music source stays at 0, then unmute and expect the new track at its target. The same test with `tempMute` set and the saved setting off covers the flag mismatch. Two more should mute a battle track before its fade and expect its earlier level back, and mute it across the fade and expect `minBattleThemeVolume`. A crossfade started under a mute should end, after unmuting, at its requested volume and not at 0.

@@ -162,6 +162,13 @@
 	private bool _soundMuted = false;
 	private bool _musicMuted = false;
 
+	/// <summary>
+	/// The level each music source is meant to play at, whether or not music is muted. The volume of
+	/// a music source is always derived from it, so play calls and fades change the level through
+	/// SetMusicLevel and never write the volume themselves.
+	/// </summary>
+	private Dictionary<AudioSource, float> _musicLevels = new Dictionary<AudioSource, float>();
+
 	//------------------------------------------------------------------
 	private void Awake() {
 		AudioSource[] audioSources = GetComponents<AudioSource>();
@@ -178,6 +185,12 @@
 			}
 		}
 		
+		// Every music source starts with a known level, taken from its own volume, so a mute that
+		// comes before the first play call can be undone as well.
+		foreach (AudioSource source in _audioSources) {
+			_musicLevels[source] = source.volume;
+		}
+
 		for (int i = 0; i < ONE_SHOT_BUFFER_SIZE; i++) {
 			GameObject cur;
 			AudioSource curSource;
@@ -291,29 +304,15 @@
 
 		// Music
 		isMuted = tempMute ? (tempMute) : SettingsUI.IsMusicMuted();
-		// Music is handled the same way, but unmuting restores each source to the volume level for
-		// its track.
+		// Music is handled the same way, but unmuting restores each source to its own stored level.
+		// Fades keep moving that level while music is silent, so a track comes back as loud as it
+		// would have been without the mute.
 		if (_musicMuted != isMuted) {
 
 			_musicMuted = isMuted;
 
 			foreach (AudioSource source in _audioSources) {
-				if (_musicMuted) {
-					source.volume = 0;
-				}
-				else if (source.clip != null && 
-					(
-						Array.Exists(battleThemesId, clip => clip == source.clip.name) ||
-						Array.Exists(bossThemesId, clip => clip == source.clip.name)
-					)) {
-					// Battle and boss tracks come back at the reduced volume rather than full, so
-					// unmuting does not jump above the faded level. The check compares clip names
-					// with theme ids.
-					source.volume = minBattleThemeVolume;
-				}
-				else {
-					source.volume = 1;
-				}
+				ApplyMusicLevel(source);
 			}
 		}
 	}
@@ -688,7 +687,7 @@
 		AudioSource source = _audioSources.Peek();
 		// With no track playing, or with a zero crossfade, the front source simply swaps its clip.
 		if (source.isPlaying == false || crossfade == 0f) {
-			source.volume = _musicMuted ? 0f : volume;
+			SetMusicLevel(source, volume);
 			PlayAudio(source, audio, loop);
 		}
 		else {
@@ -728,26 +727,36 @@
 		AudioSource currentAudioSource = _audioSources.Dequeue();
 		_audioSources.Enqueue(currentAudioSource);
 		AudioSource newAudioSource = _audioSources.Peek();
-		newAudioSource.volume = 0f;
+		SetMusicLevel(newAudioSource, 0f);
 
 		PlayAudio(newAudioSource, audio, loop);
 
-		// The rates are per second. For example, an old track at 0.6 over 2 s drops by 0.3 a
-		// second, and a new target of 1 rises by 0.5 a second.
-		float amountPerDeltaCurrentTrack = currentAudioSource.volume / duration;
+		// The rates are per second and work on the stored levels, not on the source volumes, which
+		// are 0 during a mute. For example, an old track at 0.6 over 2 s drops by 0.3 a second, and
+		// a new target of 1 rises by 0.5 a second.
+		float amountPerDeltaCurrentTrack = _musicLevels[currentAudioSource] / duration;
 		float amountPerDelta = volume / duration;
 
 		float time = 0f;
-		// Read once: if music is muted, the loop is skipped, the old track stops at once and the
-		// new one stays at volume 0.
-		bool musicMuted = SettingsUI.IsMusicMuted();
+		// Read once: if music is already muted, by the settings or temporarily, the loop is skipped
+		// and the old track stops at once. A mute that comes later does not end the loop; the
+		// levels then go on changing in silence.
+		bool musicMuted = _musicMuted;
+		if (musicMuted) {
+			// With no fade to raise it, the new track gets its final level here. It stays silent
+			// for now and is heard at this level after unmuting.
+			SetMusicLevel(newAudioSource, volume);
+		}
+
 		while (time < duration && !musicMuted) {
 			float deltaTime = RealTime.deltaTime;
 			time += deltaTime;
-			currentAudioSource.volume -= deltaTime * amountPerDeltaCurrentTrack;
-			currentAudioSource.volume = Mathf.Clamp01(currentAudioSource.volume);
-			newAudioSource.volume += deltaTime * amountPerDelta;
-			newAudioSource.volume = Mathf.Clamp(newAudioSource.volume, 0f, volume);
+
+			float currentLevel = _musicLevels[currentAudioSource] - deltaTime * amountPerDeltaCurrentTrack;
+			SetMusicLevel(currentAudioSource, currentLevel);
+
+			float newLevel = _musicLevels[newAudioSource] + deltaTime * amountPerDelta;
+			SetMusicLevel(newAudioSource, Mathf.Clamp(newLevel, 0f, volume));
 
 			yield return null;
 		}
@@ -770,7 +779,8 @@
 			if (_audioSources.Last().isPlaying == false) {
 				AudioSource source = _audioSources.Peek();
 				_smoothVolumeChange.Reset();
-				_smoothVolumeChange.SetStartValue(source.volume);
+				// The stored level is used because the source volume is 0 while music is muted.
+				_smoothVolumeChange.SetStartValue(_musicLevels[source]);
 				_smoothVolumeChange.SetTargetValue(targetVolume);
 			}
 		}
@@ -841,13 +851,28 @@
 
 	//------------------------------------------------------------------
 	private void OnSmoothVolumeChange(float val) {
-		// The volume fade leaves music silent while the settings mute it.
-		if (SettingsUI.IsMusicMuted()) {
-			return;
-		}
-
-		AudioSource source = _audioSources.Peek();
-		source.volume = val;
+		// The fade is recorded even while music is muted, so unmuting does not bring the track back
+		// above the level it has faded to.
+		SetMusicLevel(_audioSources.Peek(), val);
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Stores the level a music source is meant to play at and makes it audible unless music is
+	/// muted.
+	/// </summary>
+	private void SetMusicLevel(AudioSource source, float level) {
+		_musicLevels[source] = Mathf.Clamp01(level);
+		ApplyMusicLevel(source);
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Derives the volume of a music source from its stored level. _musicMuted covers both the
+	/// saved setting and a temporary mute.
+	/// </summary>
+	private void ApplyMusicLevel(AudioSource source) {
+		source.volume = _musicMuted ? 0f : _musicLevels[source];
 	}
 
 	//------------------------------------------------------------------
